When an ExecuteProtocol subscriber throws after a lock status read has succeeded, that single read is recorded as both a success and a failure, in the per-call statistics and in the device's. Each read should be counted once. The error should still be raised and returned.

On the success path, the call is added with true to `cOperationStatistics` and to the device's `CommunicationStatistics`, and only then does `RaiseExecuteProtocol` run. If that raise throws, the catch adds the same call again with false to both objects, unless the exception is a `CommunicationClientConnectException`. The catch has no means of knowing that the outcome is already on record. I infer that a subscriber's exception passes through `RaiseExecuteProtocol`; nothing around the call holds it back.

Take a first read that gets its reply and takes 40 ms, with a subscriber that throws `InvalidOperationException`. Today both statistics receive Add(true, 40 ms) and then Add(false, 40 ms), the same duration twice because the stopwatch has already stopped. That is two entries for one exchange, half of them failures. With a `counted` flag, set after the two success entries and tested in the catch, only Add(true, 40 ms) remains. If the exchange itself throws a timeout, the flag is still false and Add(false, elapsed) goes to both objects as it does now.

The obvious alternative is to record the success after `RaiseExecuteProtocol` returns. I prefer not to: a subscriber that reads the device's statistics during the event would then miss the current call, and a good exchange would be logged as a communication failure because of a fault in a subscriber. Keeping the success entry fits what the figures measure. The flag has to be declared before the try so that the catch can see it.

Only the counting becomes conditional. `RaiseError` still fires for every exception other than a connect failure, and `operationStatus.Error` is still assigned, so the lock's own code that runs this command keeps getting the exception in its result. A test should use a throwing ExecuteProtocol subscriber and check for one success, no failure, one error event and the exception in `Error`. A second test should have the client throw and check for exactly one failure in each statistics object.

@@ -34,6 +34,8 @@
             DateTime start = DateTime.Now;
             DateTime end = DateTime.Now;
             System.Diagnostics.Stopwatch sw = System.Diagnostics.Stopwatch.StartNew();
+            // True once the call is in both statistics, so that the catch does not count it again.
+            bool counted = false;
 
             try
             {
@@ -62,6 +64,7 @@
                 TimeSpan et = sw.Elapsed;
                 cOperationStatistics.Add(true, et);
                 unicastDevice.CommunicationStatistics.Add(true, et);
+                counted = true;
 
                 // Update event 
                 unicastDevice.RaiseExecuteProtocol(new Ptl.Device.PtlDeviceExecuteProtocolEventArgs(communicationClient,
@@ -79,9 +82,14 @@
                 // returned in Error.
                 if (!(ex is CommunicationClientConnectException))
                 {
-                    TimeSpan et = sw.Elapsed;
-                    cOperationStatistics.Add(false, et);
-                    unicastDevice.CommunicationStatistics.Add(false, et);
+                    // An ExecuteProtocol handler can throw after the success was counted. The
+                    // exchange itself was good then, so it stays a success in the statistics.
+                    if (!counted)
+                    {
+                        TimeSpan et = sw.Elapsed;
+                        cOperationStatistics.Add(false, et);
+                        unicastDevice.CommunicationStatistics.Add(false, et);
+                    }
                     unicastDevice.RaiseError(new PtlDeviceErrorEventArgs(communicationClient, ex));
                 }
                 operationStatus.Error = ex;
